Constructing a point through three lines does not work. The point construction offers a three-line type, and the XML report output already has a type for it, but Construct, Execute, save/load and copying all assume exactly two sources. Selecting three edges is rejected as too many features, and selecting two only gives "construction failed". Execute with three sources asks for a remeasure. Users need a corner point built from three lines or axes, with the nominal and actual values, status, rotary handling and persistence working the same way the two-line intersection already does.

The point command's Construct starts with a fixed count check. More than two features gives MSG_OVER_FEATURE_COUNT and fewer than two gives PCD_SELECT_FEATURES_TO_CONSTRUCT, and both return false before the switch. The switch has cases for ConstIntersect, ConstMidpoint and ConstLinePointIntersect only. The comment after it already admits that Const3Line has no case and falls into the failure branch. The doc comment on XmlOutput says the output side maps Const3Line anyway. So the type can be chosen and reported, but it can never produce a value. With three line sources selected the user gets "too many features". With two, the user gets MSG_CONSTRUCTION_FAILED.

Execute has the same hard-wired two. A Const3Line command holding three sources hits the Count != 2 test, gets RE_MEASURE_REQUIRED and returns false. Even with two sources the switch has no matching case, so nothing is computed. CopyTo, Save and Load only move FirstCommand and SecondCommand, so a third source would be lost on clone, undo/redo or file round trip even if construction worked.

I read "three lines" the way a metrology user would: the corner where three edges or axes meet. Measured lines never meet exactly, so I define the result as the point with the least summed squared distance to the three lines. For a line through p with unit direction d, the squared distance of x is xᵀ(I − ddᵀ)x minus the cross terms. Setting the gradient of the sum to zero gives the 3×3 system Σ(I − dᵢdᵢᵀ) x = Σ(I − dᵢdᵢᵀ) pᵢ. Solving it is a closed-form step with no iteration. It is symmetric in the three sources, so the result does not depend on which edge was picked first.

The code suggests another route: call LineLineIntersect3D on each pair and average the three results, or chain the projection trick the two-line case uses. I reject that. Pairwise intersection is undefined for parallel pairs, and an average of three pairwise points is not the best fit to the three lines. It also triples the number of rotary conversions and plane projections for no gain. The least-squares system degrades well: two parallel edges plus a crossing third still give a nonsingular matrix. It only becomes singular when all three directions are parallel, and then no single corner exists.

I solve the system with Cramer's rule through a small private determinant helper. For a fixed 3×3 this is short and exact enough, and it needs nothing beyond Math. The matrix is built only from unit directions, so its entries lie between −3 and 3 no matter how large the part coordinates are. That makes a fixed determinant tolerance of 1e-9 meaningful. A source direction of zero length cannot be normalized, so I check the length first and report no result instead of letting normalize divide by zero.

The rotary handling copies the rule of the existing intersection. On a machine with more than three axes, each source's rotary axes definition is looked up. If the definitions differ by display name, points go through PartToMachine with the flag true and directions with the flag false. If they match, part coordinates are used as they are. With three sources, "differ" means any of the three display names differs from the first. The existing actual branch only converts when both definitions are non-null, and I apply the same guard to all three lookups. The conversion lives inside the solver helper, which takes a useActual flag, so the nominal and actual passes share one implementation and cannot drift apart.

For the point itself I use NominalConstructionPoint and ActualConstructionPoint with the matching directions, as Construct does for the two-line case. The existing Execute intersection uses ActualMeasurePoint and takes its plane normal from nominal directions. I leave those cases alone, because changing them would alter results users already get. The new case's Execute path calls the same helper with useActual set, so Construct and Execute agree for three lines.

The required count becomes a small property: three for Const3Line, two for everything else. The Construct check compares against it, keeping both messages and both early returns. Behaviour for the other three types is exactly as before. Execute compares against the same property, reads the third source only for Const3Line, and treats a null third source like a null first or second one, with RE_MEASURE_REQUIRED and false. The status test in Execute covers cmd1 and cmd2 only, so the new case checks cmd3's status itself and sets FEATURES_NOT_MEASURED when it lacks actual values, the same outcome the outer test gives the other two.

In Construct the new case follows the ConstIntersect shape. If all three sources are line-like (axis feature or LINE_CMD_ID, the test the intersect case uses), the nominal solve runs, and overrideNominal decides whether m_nominal.Position is replaced. Success sets found and m_isCreationCompleted and calls TriggerUI. The actual pass runs independently when every source either is not a CommandFeature or reports ACTUAL_VALUES_AVAILABLE, and sets m_status only when its own solve succeeds. A failed actual solve in Execute adds the same severe support-failure error and RE_MEASURE_REQUIRED as a failed two-line intersection.

Persistence gets an optional ThirdFeature element, written only when a third source exists and read back before PointType, just like the other feature names. Files without it load exactly as today, and two-source commands save exactly as today. An older build opening a three-line file probably ignores the extra element, which is the best that can be done without a format version bump. CopyTo re-adds the third source by display name, so clones and undo/redo keep it. The file header, the class summary, the Execute summary and the XmlOutput comment all state two sources or an unimplemented type, so I update them.

Example one: line 1 through (0,1,0) along X, line 2 through (2,0,0) along Y, line 3 through (2,1,7) along Z. Today, with three sources, Construct returns false with MSG_OVER_FEATURE_COUNT. With the change, the matrices are diag(0,1,1), diag(1,0,1) and diag(1,1,0). They sum to diag(2,2,2), and the right-hand side sums to (0,1,0)+(2,0,0)+(2,1,0) = (4,2,0). The determinant is 8 and the point is (2,1,0), the true corner. If line 3 instead passes through (2,1.3,7), the right-hand side becomes (4,2.3,0) and the point becomes (2,1.15,0). That point is 0.15 from line 1 and 0.15 from line 3, splitting the mismatch evenly.

Example two: three sources all along X. The summed matrix is diag(0,3,3), its determinant is 0, and the helper reports failure. Construct then leaves found false, sets MSG_CONSTRUCTION_FAILED and triggers the UI through the existing failure branch. Execute with actual values adds the severe error and requests remeasurement.

Tests should cover the exact corner and the skewed case above. They should check that the result does not change when the three sources are reordered. Other checks: all-parallel and zero-direction sources fail cleanly; the count check gives PCD_SELECT_FEATURES_TO_CONSTRUCT for two sources and MSG_OVER_FEATURE_COUNT for four under Const3Line, while midpoint and intersect still accept exactly two. A save/load round trip and a Clone should keep all three sources and the point type.

@@ -1,9 +1,10 @@
 /*
- * Derives a new feature from exactly two source feature commands held in m_Features. The line
- * command takes two point features. Its position is the first point, its axis is the normalized
- * difference of the two construction points, and its length is the distance between the two
- * measure points. The point command's m_pointType selects one of three results: the intersection
- * of two lines or axes, the midpoint of two points, or a point projected onto a line or axis.
+ * Derives a new feature from source feature commands held in m_Features: exactly two, except for
+ * the three-line point, which takes three. The line command takes two point features. Its
+ * position is the first point, its axis is the normalized difference of the two construction
+ * points, and its length is the distance between the two measure points. The point command's
+ * m_pointType selects one of four results: the intersection of two lines or axes, the midpoint of
+ * two points, a point projected onto a line or axis, or the point closest to three lines or axes.
  * Construct computes nominal values (only when overrideNominal is set) and actual values, while
  * Execute recomputes only actual values once both sources have them. Save and Load store the
  * sources by display name together with the nominal geometry, and XmlOutput writes a FeatureCmd
@@ -561,8 +562,9 @@
     #region Construct Point
 
     /// <summary>
-    /// Point built from two sources; m_pointType selects an intersection, a midpoint, or a
-    /// projection onto a line or axis.
+    /// Point built from two sources, or three for Const3Line; m_pointType selects an
+    /// intersection, a midpoint, a projection onto a line or axis, or the point closest to three
+    /// lines or axes.
     /// </summary>
     public class CommandConstructPoint : ConstructCommand
 	{
@@ -624,13 +626,14 @@
             m_isCreationCompleted = false;
 
             // Too many and too few features get different messages and return false before any UI
-            // refresh or report build.
-            if (m_Features.Count > 2)
+            // refresh or report build. Const3Line takes three sources, every other type two.
+            int requiredCount = RequiredFeatureCount;
+            if (m_Features.Count > requiredCount)
             {
                 m_cmdMsg = StringRes.MSG_OVER_FEATURE_COUNT;
                 return found;
             }
-            else if (m_Features.Count < 2)
+            else if (m_Features.Count < requiredCount)
             {
                 m_cmdMsg = StringRes.PCD_SELECT_FEATURES_TO_CONSTRUCT;
                 return found;
@@ -805,10 +808,42 @@
 						} 
 					}
 					break;
-			}
-
-			// Reached with found false when a case's type test fails or for Const3Line, which has
-			// no case in the switch.
+				case TypeOfPointConstruction.Const3Line:
+					// Three line or axis features - the point closest to all three lines. Like
+					// ConstIntersect, the actual pass runs whether or not the nominal one succeeded.
+					{
+						Command thirdCommand = m_Features[2];
+						if (thirdCommand != null && IsLineSource(command) && IsLineSource(sndCommand) && IsLineSource(thirdCommand))
+						{
+							Command[] lines = new Command[] { command, sndCommand, thirdCommand };
+
+							double[] cornerPoint = new double[3];
+							if (ThreeLinePoint(lines, false, ref cornerPoint))
+							{
+								if (overrideNominal)
+									m_nominal.Position = cornerPoint;
+
+								found = true;
+								m_isCreationCompleted = true;
+								TriggerUI();
+							}
+
+							if (HasActualValues(command) && HasActualValues(sndCommand) && HasActualValues(thirdCommand))
+							{
+								double[] actualPoint = new double[3];
+								if (ThreeLinePoint(lines, true, ref actualPoint))
+								{
+									m_actual.Position = actualPoint;
+									m_status = CommandStatus.ACTUAL_VALUES_AVAILABLE;
+								}
+							}
+						}
+					}
+					break;
+			}
+
+			// Reached with found false when a case's type test fails, including a Const3Line
+			// whose three lines are all parallel.
 			if (!found)
 			{
 				m_cmdMsg = StringRes.MSG_CONSTRUCTION_FAILED;
@@ -851,13 +886,127 @@
 		}
 
 		/// <summary>
+		/// Const3Line needs three sources; every other construction takes two.
+		/// </summary>
+		int RequiredFeatureCount
+		{
+			get { return m_pointType == TypeOfPointConstruction.Const3Line ? 3 : 2; }
+		}
+
+		/// <summary>
+		/// True for a source that can act as a line: an axis feature or a line command.
+		/// </summary>
+		static bool IsLineSource(Command cmd)
+		{
+			return cmd.BasicType == FeatureBasicType.AXIS_FEATURE || cmd.Type == CommandType.LINE_CMD_ID;
+		}
+
+		/// <summary>
+		/// Same rule as the actual checks in Construct: sources that are not CommandFeature pass
+		/// without a status check.
+		/// </summary>
+		static bool HasActualValues(Command cmd)
+		{
+			return !(cmd is CommandFeature) || cmd.Status == CommandStatus.ACTUAL_VALUES_AVAILABLE;
+		}
+
+		/// <summary>
+		/// Finds the point with the least summed squared distance to three lines, each given by
+		/// its construction point and direction (nominal or actual). It solves
+		/// sum(I - d d^T) x = sum((I - d d^T) p) with unit directions d, and returns false when a
+		/// direction has zero length or all three directions are parallel.
+		/// </summary>
+		bool ThreeLinePoint(Command[] lines, bool useActual, ref double[] result)
+		{
+			double[][] points = new double[3][];
+			double[][] dirs = new double[3][];
+			for (int i = 0; i < 3; i++)
+			{
+				points[i] = new double[3];
+				dirs[i] = new double[3];
+				(useActual ? lines[i].ActualConstructionPoint : lines[i].NominalConstructionPoint).CopyTo(points[i], 0);
+				(useActual ? lines[i].ActualDirection : lines[i].NominalDirection).CopyTo(dirs[i], 0);
+			}
+
+			// Same rule as the two-line intersection: when the sources sit under different rotary
+			// axes definitions, all three lines are moved into machine space.
+			MachineManager machineMgr = Core.MachineManager;
+			if (machineMgr.IsAxesMoreThan3Machine)
+			{
+				Program currProg = ProgramsManager.GetCurrentProgram();
+				CommandMoveRotaryAxes[] moves = new CommandMoveRotaryAxes[3];
+				for (int i = 0; i < 3; i++)
+					moves[i] = currProg.getRotaryAxesDefByCommand(lines[i]);
+
+				if (moves[0] != null && moves[1] != null && moves[2] != null &&
+					(moves[0].DisplayName != moves[1].DisplayName || moves[0].DisplayName != moves[2].DisplayName))
+				{
+					for (int i = 0; i < 3; i++)
+					{
+						moves[i].PartToMachine(true, points[i], ref points[i]);
+						moves[i].PartToMachine(false, dirs[i], ref dirs[i]);
+					}
+				}
+			}
+
+			double[,] a = new double[3, 3];
+			double[] b = new double[3];
+			for (int i = 0; i < 3; i++)
+			{
+				double len = Math.Sqrt(dirs[i][0] * dirs[i][0] + dirs[i][1] * dirs[i][1] + dirs[i][2] * dirs[i][2]);
+				if (len < 1e-12)
+					return false;
+
+				NCMath.normalize(3, ref dirs[i]);
+				double[] d = dirs[i];
+
+				for (int r = 0; r < 3; r++)
+				{
+					for (int c = 0; c < 3; c++)
+					{
+						double m = (r == c ? 1.0 : 0.0) - d[r] * d[c];
+						a[r, c] += m;
+						b[r] += m * points[i][c];
+					}
+				}
+			}
+
+			// The matrix is built from unit directions only, so this tolerance does not depend on
+			// part size. All three directions parallel leave it singular.
+			double det = Determinant3(a);
+			if (Math.Abs(det) < 1e-9)
+				return false;
+
+			double[] solution = new double[3];
+			for (int k = 0; k < 3; k++)
+			{
+				double[,] ak = (double[,])a.Clone();
+				for (int r = 0; r < 3; r++)
+					ak[r, k] = b[r];
+				solution[k] = Determinant3(ak) / det;
+			}
+
+			result = solution;
+			return true;
+		}
+
+		static double Determinant3(double[,] m)
+		{
+			return m[0, 0] * (m[1, 1] * m[2, 2] - m[1, 2] * m[2, 1])
+				- m[0, 1] * (m[1, 0] * m[2, 2] - m[1, 2] * m[2, 0])
+				+ m[0, 2] * (m[1, 0] * m[2, 1] - m[1, 1] * m[2, 0]);
+		}
+
+		/// <summary>
 		/// Recomputes the actual position only, from the sources' ActualMeasurePoint and
-		/// ActualDirection. It returns false with RE_MEASURE_REQUIRED for a wrong count or a null
-		/// source, and true otherwise, including after a failed intersection.
+		/// ActualDirection; Const3Line uses ActualConstructionPoint and the same machine-space
+		/// conversion as Construct. It returns false with RE_MEASURE_REQUIRED for a wrong count
+		/// (three for Const3Line, two otherwise) or a null source, and true otherwise, including
+		/// after a failed intersection.
 		/// </summary>
 		public override bool Execute(bool suspendAfter)
 		{
-			if (m_Features.Count != 2)
+			if (m_Features.Count != RequiredFeatureCount)
 			{
 				m_status = CommandStatus.RE_MEASURE_REQUIRED;
 				return false;
@@ -865,8 +1014,9 @@
 
 			Command cmd1 = m_Features[0];
 			Command cmd2 = m_Features[1];
-
-			if (cmd1 == null || cmd2 == null)
+			Command cmd3 = m_pointType == TypeOfPointConstruction.Const3Line ? m_Features[2] : null;
+
+			if (cmd1 == null || cmd2 == null || (m_pointType == TypeOfPointConstruction.Const3Line && cmd3 == null))
 			{
 				m_status = CommandStatus.RE_MEASURE_REQUIRED;
 				return false;
@@ -936,6 +1086,30 @@
 							m_status = CommandStatus.ACTUAL_VALUES_AVAILABLE;
 						}
 						break;
+					case TypeOfPointConstruction.Const3Line:
+						// 3 line command - construct the point closest to all three lines
+						if (IsLineSource(cmd1) && IsLineSource(cmd2) && IsLineSource(cmd3))
+						{
+							// The test above covers only the first two sources.
+							if (cmd3.Status != CommandStatus.ACTUAL_VALUES_AVAILABLE)
+							{
+								m_status = CommandStatus.FEATURES_NOT_MEASURED;
+								break;
+							}
+
+							double[] cornerPoint = new double[3];
+							if (ThreeLinePoint(new Command[] { cmd1, cmd2, cmd3 }, true, ref cornerPoint))
+							{
+								m_actual.Position = cornerPoint;
+								m_status = CommandStatus.ACTUAL_VALUES_AVAILABLE;
+							}
+							else
+							{
+								this.AddError(ErrorLevel.ERROR_SEVERE, FailureReason.PCD_REASON_SUPPORT_FAILURE);
+								m_status = CommandStatus.RE_MEASURE_REQUIRED;
+							}
+						}
+						break;
 
 				}
             }
@@ -985,6 +1159,8 @@
 
 				concpt.AddFeature(this.FirstCommand.DisplayName);
 				concpt.AddFeature(this.SecondCommand.DisplayName);
+				if (m_Features.Count > 2 && m_Features[2] != null)
+					concpt.AddFeature(m_Features[2].DisplayName);
 
 				concpt.PointType = this.m_pointType;
                 concpt.NominalMeasurePoint = m_nominal.Position;
@@ -1066,6 +1242,14 @@
 			xmlParent.AppendChild(node);
 			XMLUtilities.AddAttribute(xmlDoc, node, "Name", this.SecondCommand.DisplayName);
 
+			// Only a three-line point has a third source; two-source commands save as before.
+			if (m_Features.Count > 2 && m_Features[2] != null)
+			{
+				node = xmlDoc.CreateElement("ThirdFeature");
+				xmlParent.AppendChild(node);
+				XMLUtilities.AddAttribute(xmlDoc, node, "Name", m_Features[2].DisplayName);
+			}
+
 			node = xmlDoc.CreateElement("PointType");
 			xmlParent.AppendChild(node);
 			XMLUtilities.AddAttribute(xmlDoc, node, "ConstrutType", m_pointType.ToString());
@@ -1100,6 +1284,9 @@
 			if ( XMLUtilities.GetElementValue(xmlDoc, xmlParent, "SecondFeature", "Name", out szLoadName) )
 				AddFeature(szLoadName);
 
+			if ( XMLUtilities.GetElementValue(xmlDoc, xmlParent, "ThirdFeature", "Name", out szLoadName) )
+				AddFeature(szLoadName);
+
 			string strType = "";
 			if ( XMLUtilities.GetElementValue(xmlDoc, xmlParent, "PointType", "ConstrutType", out strType) )
 				m_pointType = (TypeOfPointConstruction)Enum.Parse(typeof(TypeOfPointConstruction), strType);
@@ -1116,7 +1303,7 @@
 
 		/// <summary>
 		/// Maps the point type to an output type, and any value not listed stays PCD_TYPE_NONE.
-		/// Const3Line is mapped here although Construct has no case for it.
+		/// Const3Line maps to the three-line output type.
 		/// </summary>
 		public override void XmlOutput(XmlDocument xmlDoc, XmlNode xmlNode)
 		{
